The battle tutorial script spells out the same show, wait-for-click and hide sequence by hand for all sixteen click-through tooltip stages. The real flow is hard to read, and adding or moving a stage means copying several statements correctly. A forgotten wait or hide still compiles and only shows up in play.

Each click-through stage should read as one short statement, with the rule for how such a stage behaves written in a single place. What the player sees must not change: same stages, same order, same events, same timed opening tooltip, same card-dragging limits.

InitSteps builds the whole battle tutorial as a flat list of steps. Most of that list is one pattern: an ActionStep whose delegate calls a stage method on _tooltip, a ScriptEventListener waiting for ui_stageClicked, and another ActionStep around finishStepFunc, which hides the tooltip. From StageGreeting to StageGoOn the pattern occurs sixteen times, and only the name of the stage method differs from one occurrence to the next.

The cost is mostly in reading and changing the script. A stage takes seven lines to say one thing, so the interesting parts, such as the wait for on_hp_bar_animated or the limit on card dragging, are buried between near-identical blocks. Someone who wants to know what the tutorial teaches, and in what order, has to pick one meaningful line out of each block.

The second cost is correctness. Nothing ties the three steps of a stage together. If a new stage is pasted in without its listener, the list still compiles, and the hide simply follows the show with no wait for the player. If the hide is forgotten, the tooltip is not taken down before the next step. The event name is also typed out in every stage, and a misspelling there would leave the script waiting for an event that probably never comes.

I want the pattern to exist once, as a private method that takes the action showing the stage and adds the three steps in the present order. I call it AddTooltipStage. InitSteps then has one line per click-through stage, and a stage can no longer be written with only part of its sequence.

The opening tooltip is the exception. StageStart is followed by TimedStep(2000) and not by a click listener, yet it ends with the same hide. Forcing it through the same method would need a parameter for the kind of wait, used by exactly one caller. I prefer a second small method, AddHideStep, which adds only the hide. The timed opening calls it directly and AddTooltipStage calls it as its last action, so hiding is also defined once.

That makes the finishStepFunc local unnecessary. Today one delegate is shared by every hide step, and the comment beside it says that each ActionStep keeps its own done flag. In the new form each call to AddHideStep creates its own ActionStep and its own delegate. What matters is that the step objects are never shared, and that stays true; the delegate body is the same single call to _tooltip.Hide(). The remark about the done flag moves to the new method, because it explains why one step must not be reused.

It is tempting to shorten the calls further by passing _tooltip.StageGreeting itself as the action. I decide against it. A method group on the field reads _tooltip while the list is being built, whereas the present delegates read it only when the step runs. Whether the base class calls InitSteps from its own constructor still has to be checked; if it does, the field is null at that moment and the short form fails. It would also demand that every stage method match Action exactly. Wrapping each call in delegate() keeps the present late reading.

Another option is a loop over an array of stage actions. It would be compact, but the stages are not one uninterrupted run: the script waits for the health bar after StageSelectACard, and after StageCardAbility it limits dragging and waits for a placement. Several arrays with steps between them would hide the order that I am trying to expose. A new step class that shows, waits and hides by itself is also possible, but it would change how the script advances from step to step, and I want that timing untouched.

Take the greeting as an example. The present lines add an ActionStep that calls StageGreeting, a listener for "ui_stageClicked", and an ActionStep that calls Hide. With the new lines, AddTooltipStage receives a delegate that calls StageGreeting and adds an ActionStep around it, a listener for the same "ui_stageClicked", and an ActionStep that calls Hide. That is three steps before and three after, in the same order and with the same arguments. Over sixteen stages it comes to forty-eight steps either way.

The timing of clicks is worth following too. The present comment at the greeting says that the listener becomes current on the Tick after the tooltip appears, so an earlier click reaches an ActionStep that ignores it, and that a matching click runs the hide at once. Since the step types and their order are the same, an early click on StageGreeting is still ignored and a later one still hides it. This holds for every click-through stage, so the explanation belongs in AddTooltipStage and not beside the first stage only.

The comment at StageLeadYou, saying that the same pattern repeats for each stage below, has no purpose once the pattern has a name, so it goes. The comments about the timed opening, the wait for the health bar, the dragging limits and the finish describe steps that remain as they are, and they stay. With the repeated blocks gone, they mark the places where the script does something other than show a tooltip.

Nothing changes for the rest of the program. BattleScenario constructs the script with a tooltip and a navigator, and DisableHandCards and EnableHandCards reach the player's hand through its Navigator property; neither the constructor nor that property is touched. Both new methods are private, so they add nothing to what other classes can call. The System import is still needed, because Action is now the type of the new parameter.

The main risk is a slip while condensing the blocks: a dropped stage, two swapped stages, or a lost wait between groups. I therefore keep the groups where they are and check the sequence of names: StageGreeting to StageSelectACard, then StageHPDown to StageCardAbility, then StageHPAgain to StageGoOn. The health bar listener still stands before StageHPDown and before StageHPAgain.

A test, if the tooltip can be replaced by a recording one, should drive the script through its events and pin down the exact order of stage calls with one Hide after each, including the one after StageStart. It should also send a ui_stageClicked right after a stage is shown, before the next Tick, and confirm that the tooltip stays up, then send it again after the Tick and confirm that it hides. Those checks should give the same outcome with the present lines and with the new ones, which is the whole requirement here.

@@ -42,13 +42,6 @@
         {
             base.InitSteps();
 
-            // Shared by every hide step; each ActionStep wraps the same delegate but keeps its own
-            // done flag.
-            Action finishStepFunc = delegate()
-            {
-                _tooltip.Hide();
-            };
-
             // Performed directly by Start, so the first tooltip appears without waiting for a
             // Tick.
             AddStep(new ActionStep(delegate()
@@ -60,109 +53,29 @@
             // Keeps the opening tooltip up until more than 2000 units of VGSystem.getTimer have
             // passed since this step was performed; the next Tick then runs the hide.
             AddStep(new TimedStep(2000));
-            AddStep(new ActionStep(finishStepFunc));
+            AddHideStep();
             
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageGreeting();
-                }
-            ));
-            // Becomes current on the Tick after the greeting appears, so a click delivered before
-            // then reaches the ActionStep, whose ProcessEvent does nothing. The matching click
-            // calls NextStep, so the hide runs at once.
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
+            AddTooltipStage(delegate() { _tooltip.StageGreeting(); });
+            AddTooltipStage(delegate() { _tooltip.StageLeadYou(); });
             
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageLeadYou();
-                }
-            ));
-            // The same show, click, hide pattern repeats for each stage below.
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
-            
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageToDo();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
-
-
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageBasics();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
+            AddTooltipStage(delegate() { _tooltip.StageToDo(); });
+            AddTooltipStage(delegate() { _tooltip.StageBasics(); });
             
 
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageFactors();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
-            
-
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StagePlayingFactor();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
-            
-
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageSelectACard();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
+            AddTooltipStage(delegate() { _tooltip.StageFactors(); });
+            AddTooltipStage(delegate() { _tooltip.StagePlayingFactor(); });
+            AddTooltipStage(delegate() { _tooltip.StageSelectACard(); });
             
             // No tooltip here: after the card-selection hint is hidden, the script waits for the
             // HP bar animation event before explaining the HP drop.
             AddStep(new ScriptEventListener(this, "on_hp_bar_animated"));
             
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageHPDown();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
-            
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageNextFactor();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
+            AddTooltipStage(delegate() { _tooltip.StageHPDown(); });
+            AddTooltipStage(delegate() { _tooltip.StageNextFactor(); });
             
 
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageRateFactor();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
-            
-
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageCardAbility();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
+            AddTooltipStage(delegate() { _tooltip.StageRateFactor(); });
+            AddTooltipStage(delegate() { _tooltip.StageCardAbility(); });
             
             // Limits dragging to cards whose skill is not Skills.NONE until the next
             // on_self_card_placed event.
@@ -173,53 +86,45 @@
             AddStep(new EnableHandCards(this));
             AddStep(new ScriptEventListener(this, "on_hp_bar_animated"));
             
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageHPAgain();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
+            AddTooltipStage(delegate() { _tooltip.StageHPAgain(); });
+            AddTooltipStage(delegate() { _tooltip.StageHPGained(); });
             
 
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageHPGained();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
+            AddTooltipStage(delegate() { _tooltip.StageSpecialAbilities(); });
+            AddTooltipStage(delegate() { _tooltip.StageInfo(); });
             
 
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageSpecialAbilities();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
-            
-
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageInfo();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
-            
-
-            AddStep(new ActionStep(delegate()
-                {
-                    _tooltip.StageGoOn();
-                }
-            ));
-            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
-            AddStep(new ActionStep(finishStepFunc));
+            AddTooltipStage(delegate() { _tooltip.StageGoOn(); });
             
             // Calls Scenario.Finish, which unregisters the scenario and drops its script, so later
             // ticks and events no longer reach this script.
             AddStep(new FinishStep(this));
         }
+
+        /// <summary>
+        /// Adds one click-through tooltip stage: show it, wait for ui_stageClicked, hide it.
+        /// </summary>
+        void AddTooltipStage(Action showStage)
+        {
+            AddStep(new ActionStep(showStage));
+            // Becomes current on the Tick after the tooltip appears, so a click delivered before
+            // then reaches the ActionStep, whose ProcessEvent does nothing. The matching click
+            // calls NextStep, so the hide runs at once.
+            AddStep(new ScriptEventListener(this, "ui_stageClicked"));
+            AddHideStep();
+        }
+
+        /// <summary>
+        /// Adds a step that hides the tooltip. Every call makes a new ActionStep, because each
+        /// one keeps its own done flag.
+        /// </summary>
+        void AddHideStep()
+        {
+            AddStep(new ActionStep(delegate()
+                {
+                    _tooltip.Hide();
+                }
+            ));
+        }
     }
 }
